The helper that searches the WPF tree for ancestors and descendants can only follow one route, which favours the logical tree. Parts created by a control template are never returned when searching down from a control, and are skipped when searching up from an element with a logical parent; the comments even tell callers to use VisualTreeHelper directly. Callers should be able to ask for a search that goes through template parts, upward, downward and from a hit-tested point. Existing calls must compile unchanged and keep returning what they return today.

The helper offers three searches: up from an element, down from an element, and up from whatever lies under a point. All of them rest on two single-step methods, GetParentObject and GetChildObjects, and neither lets the caller say which of WPF's two trees to follow. GetParentObject turns to VisualTreeHelper only when an earlier rule has not already produced a parent, and the comment beside that last line says it is meant for things that are neither content nor framework elements.

On the way down the limitation is written into the documentation. The note on GetChildObjects says that elements belonging to a control's template need the VisualTreeHelper class directly. FindChildren takes its children from that method at every level, so it inherits the restriction: a search that starts at a control sees what was placed into it, not what its template built around that content.

A small downward example shows it. Take a templated Button whose Content is the string "OK" and ask FindChildren for Border. The only logical child is a string, which is not a DependencyObject, so the present result is an empty sequence. With a visual preference, the Button has at least one visual child once its template is applied, GetVisualChildren returns it, and a Border in that template is yielded.

The upward case is less obvious and can mislead. Take a ListBox with a ListBoxItem added directly to it, and call TryFindParent for ScrollViewer on the item. The item's logical parent is the ListBox itself, so the present search steps straight over the ScrollViewer in the ListBox template. It returns null, or, if the whole ListBox sits inside another ScrollViewer, it returns that outer one. With a visual preference the steps go through the items panel and the presenters, and the template's own ScrollViewer comes first.

Simply switching the existing methods to the visual tree is not an option. The two trees differ in which ancestors exist at all: the content of a selected TabItem is displayed by the TabControl, so a purely visual climb from that content passes the TabControl but not the TabItem. The callers I know of use TryFindParent with only a starting element, ask for a BookComposer, and read mainGrid from the result immediately. A different or missing ancestor there would be a visible failure, so the short forms have to keep their route.

I therefore make the choice explicit with a small enum, TreePreference, holding Logical and Visual, and give each public method an additional form that accepts it. The short forms of TryFindParent, FindChildren and TryFindFromPoint pass Logical. The short forms of GetParentObject and GetChildObjects keep their own rules, and the longer forms call them for Logical. Calls with the old argument lists still bind to the old signatures.

An enum reads better at the call site than a bare true or false, and it makes clear that this is a preference rather than an absolute rule. Neither tree is complete. A search that insisted on visuals alone would stop at content elements, which have no visual parent or children of their own, and at visual roots that still have a logical owner.

For the upward step, the Visual form first checks that the element is a Visual or a Visual3D. If it is not, it uses the one-argument GetParentObject, which already knows how to treat content elements and returns null for null. Otherwise it takes the visual parent, and only when that is null does it try the logical Parent of a framework element. That last step matters for an element that is not currently displayed, such as content whose host has not been rendered.

For the downward step, visual children win whenever there are any. When the count is zero, or the object is not a visual at all, a framework or content element falls back to its logical children. This keeps a control useful before its template has been applied, and it lets the search enter a Popup, whose Child lives in a separate visual tree. Anything else gives an empty sequence.

That empty result is deliberate. Content can be any DependencyObject, a brush for instance, and VisualTreeHelper.GetChildrenCount throws for an object that is neither Visual nor Visual3D. The IsVisual check keeps a visual search from failing on such a leaf. I leave the logical route's behaviour for that case untouched, because changing what existing calls throw is a separate decision.

I considered returning the union of logical and visual children, so that one search finds everything. The same element would then often be reached twice, once as logical content and again below a ContentPresenter, and every search would need a record of what it had visited. The resulting order would also be hard to explain. Choosing one set of children per element avoids that bookkeeping and keeps the depth-first, parent-before-descendants order, since the recursion in FindChildren only passes the preference along.

The price is that logical children without a visual counterpart are missed when their owner does have visual children. A TextBlock that embeds a control among its inlines shows that control visually, but its Run elements are then not reached with the visual preference. That is acceptable for an option whose purpose is template parts, and the documentation on the new child method states it. A logical search remains available for such content.

Hit testing needs the same choice. TryFindFromPoint often starts at a template part, yet the climb currently leaves the template as soon as it meets an element with a logical parent. Passing the preference into TryFindParent is enough; the hit test itself and the check for a direct match stay as they are. The loop over visual children moves into GetVisualChildren so both child methods share it, and the old note recommending VisualTreeHelper has to change because it would no longer be true.

Tests need an STA thread and a control whose template has been applied. They should pin the Button and ListBox examples under both preferences, including an outer ScrollViewer so that the nearest match is proved. Further cases are a control without an applied template, a ContentControl holding a brush searched visually without an exception, a null start giving null or an empty sequence, and TabItem content where the short upward search still finds the TabItem.

@@ -2,11 +2,29 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 
 
 namespace CommonData
 {
+    /// <summary>
+    /// Tells the searches in <see cref="FindHelper"/> which tree to follow where the logical
+    /// and the visual tree differ.
+    /// </summary>
+    public enum TreePreference
+    {
+        /// <summary>
+        /// Logical relations win; parts created by a control template are mostly passed over.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// Visual relations win, so template parts are included; logical ones are the fallback.
+        /// </summary>
+        Visual
+    }
+
     /// <summary>
     /// An object that contains utility methods for searching a visual tree.
     /// </summary>
@@ -25,8 +43,18 @@
         public static T TryFindParent<T>(this DependencyObject child)
             where T : DependencyObject
         {
-            // first, get the immediate parent so we can start looking up the visual tree
-            DependencyObject parentObject = child.GetParentObject();
+            // The logical parent comes first, as callers of this overload expect.
+            return TryFindParent<T>(child, TreePreference.Logical);
+        }
+
+        /// <summary>
+        /// Searches upward like the overload above, along the tree that the caller prefers.
+        /// </summary>
+        public static T TryFindParent<T>(this DependencyObject child, TreePreference preference)
+            where T : DependencyObject
+        {
+            // first, get the immediate parent so we can start looking up the preferred tree
+            DependencyObject parentObject = child.GetParentObject(preference);
 
             // verify we have an actual Visual or Visual3D instance to work with
             if (parentObject == null)
@@ -43,7 +71,7 @@
             }
             // Each step moves one level up, so the recursion depth is at most the depth of the
             // tree.
-            return TryFindParent<T>(parentObject); // otherwise continue the search from the parent
+            return TryFindParent<T>(parentObject, preference); // otherwise continue the search from the parent
         }
 
 
@@ -89,6 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the parent of an element in the preferred tree. With
+        /// <see cref="TreePreference.Visual"/> this can be a part of a control's template.
+        /// </summary>
+        public static DependencyObject GetParentObject(this DependencyObject child, TreePreference preference)
+        {
+            // Content elements have no visual parent, so both preferences treat them alike.
+            if (preference == TreePreference.Logical || !IsVisual(child))
+                return GetParentObject(child);
+
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            if (parent != null)
+                return parent;
+
+            // The root of a visual tree can still have a logical owner, for example while its
+            // host is not displayed.
+            var frameworkElement = child as FrameworkElement;
+            return frameworkElement != null ? frameworkElement.Parent : null;
+        }
+
+        /// <summary>
+        /// True for the objects that VisualTreeHelper accepts; it throws for all others.
+        /// </summary>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
         /// Questo metodo serve per trovare un oggetto all'interno del VisualTree
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -96,12 +152,21 @@
         /// <returns></returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, TreePreference.Logical);
+        }
+
+        /// <summary>
+        /// Searches downward like the overload above, along the tree that the caller prefers.
+        /// With <see cref="TreePreference.Visual"/> the parts of control templates are found too.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, TreePreference preference) where T : DependencyObject
+        {
             // Find the child
             if (source != null)
             {
                 // Depth-first, parent before children: a match is yielded before its descendants,
                 // and the search continues inside matches, so nested matches are returned too.
-                foreach (DependencyObject child in source.GetChildObjects())
+                foreach (DependencyObject child in source.GetChildObjects(preference))
                 {
                     // Return the child as we find it
                     if (child != null && child is T)
@@ -110,7 +175,7 @@
                     }
 
                     // Next, recurse through it
-                    foreach (T descendant in FindChildren<T>(child))
+                    foreach (T descendant in FindChildren<T>(child, preference))
                     {
                         yield return descendant;
                     }
@@ -125,7 +190,7 @@
         /// if the item is a logical element, then a visual element.
         ///
         /// Note: To find elements which are part of a control's template,
-        /// you need to use the VisualTreeHelper class directly.
+        /// use the overload that takes a <see cref="TreePreference"/>.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -148,11 +213,39 @@
             else
             {
                 //use the visual tree per default
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
+                foreach (DependencyObject child in GetVisualChildren(parent))
                 {
-                    yield return VisualTreeHelper.GetChild(parent, i);
+                    yield return child;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element in the preferred tree. With
+        /// <see cref="TreePreference.Visual"/> logical children are returned only for an
+        /// element that has no visual children.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, TreePreference preference)
+        {
+            if (preference == TreePreference.Logical)
+                return GetChildObjects(parent);
+
+            if (IsVisual(parent) && VisualTreeHelper.GetChildrenCount(parent) > 0)
+                return GetVisualChildren(parent);
+
+            // Content elements, popups and controls whose template is not applied yet.
+            if (parent is ContentElement || parent is FrameworkElement)
+                return GetChildObjects(parent);
+
+            return Enumerable.Empty<DependencyObject>();
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
 
@@ -162,12 +255,22 @@
         /// </summary>
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
        where T : DependencyObject
+        {
+            return TryFindFromPoint<T>(reference, point, TreePreference.Logical);
+        }
+
+        /// <summary>
+        /// Hit-tests like the overload above and searches the ancestors of the hit element
+        /// along the tree that the caller prefers.
+        /// </summary>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, TreePreference preference)
+            where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point)
                                            as DependencyObject;
             if (element == null) return null;
             else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            else return TryFindParent<T>(element, preference);
         }
     }
 }
